While a rewarded video that a screen has requested is playing, the banner and the icon ad stay up. They can overlap the video and invite stray taps. Both should be put away for the length of the video, then come back as they were, whether the player finishes it or closes it early. If something asks for a banner or icon change during the video, that choice should apply once the video is over. A video that never starts must not leave the ads hidden for good. It should be possible to turn this off in the inspector.

DoShowVideo stores the completion callback, hands the video manager a finish handler and the caller's close callback, and calls ShowVideoAd. Nothing on that path touches the banner or the icon ad. If either is up when the player asks for a video, it is still up as far as this class is concerned while the video plays. Whether it actually covers the video depends on how the plugins draw, but this class does nothing to prevent it.

The deeper cause is that this class keeps no record of what it has asked the ad libraries to show. adViewBanner and iconAdView turn each request straight into plugin calls and then forget it. Hiding the ads for a video would be easy, but bringing them back needs to know whether a banner was wanted, whether it was the in-game or the main one, and whether the icon was wanted. So the first thing I need is a small memory of the last request, kept in adViewBanner and iconAdView, where those requests arrive.

With that memory, the feature is a pause and a resume. The pause sets a flag, hides the banner only if one was requested, and hides the icon only if it was requested. The resume clears the flag and replays the remembered requests through the same two public methods. Replaying through adViewBanner matters, because it sends the request down the ordinary display path at that moment, so nothing about the banner's surroundings is frozen from before the video.

The obvious alternative is to let each screen hide its own ads before calling DoShowVideo and show them again in its two callbacks. That spreads the same bookkeeping over every caller, and a screen that forgets the close path loses its banner. GameBase holds this class in its public SDKManager field, so any screen that reaches it there can call it, which makes this the one sensible place. The signature of DoShowVideo and the two view methods stays as it is, so callers have nothing to change.

Requests that arrive during the video need care. The front ad is requested with ClosedAdFrontDel as its close callback, and that callback asks for the main banner. If it fires while a video is up, a plain hide at the start would be undone at once. So while the pause flag is set, both view methods record the request and return before reaching the plugin. The comment beside the front ad request says the main banner shows when that ad closes, which is no longer the whole truth, so I extend it.

The end of a video can reach this class in two ways: the finish handler and the close callback. I don't know whether the video manager always sends a close after a finish, and relying on that would risk leaving the ads hidden. So I resume on whichever comes first, and the second call returns immediately because the flag is already clear. The cost is that the ads may reappear slightly before an end screen is dismissed, which is no worse than what happens today.

In the finish handler the resume belongs before the stored completion callback. If that callback asks for a different banner, its request then goes through normally and has the last word. If it starts another video, the new pause is not cancelled by a resume that runs after it. Placing it ahead of the mission count also means the ads return even if something later in the handler throws.

The close callback now has to be wrapped, since today it is assigned directly to the video manager. The wrapper resumes the ads and then calls the caller's close callback if there is one. A null close callback is legal today as an assignment, so the wrapper checks for it. The one subtle difference is that the video manager now always holds a non-null delegate. That probably only matters if it makes a decision based on null, which is worth a quick look.

The case that worries me most is a video that never begins, for instance because none is loaded. Then neither callback may arrive, and since requests are only recorded during the pause, even a later adViewBanner would have no visible effect. So the pause has a time limit, checked in Update against the real time since startup. I prefer that to a coroutine, because starting one fails on an inactive object, and to scaled time, because a game that sets its time scale to zero would never reach the limit.

The limit is a public field with a default of 120 seconds, meant to sit comfortably above the length of a typical rewarded video. If a video does run longer, the ads come back during it, which is the present behaviour and not a new failure. The on/off switch is a public bool that defaults to true. Scenes saved before the field exists should pick up the initializer value, so the new behaviour applies without anyone touching them.

Take a player on the main screen after adViewBanner(true, false) and iconAdView(true). Under the present lines, DoShowVideo reaches ShowVideoAd with both ads still requested and nothing hidden. Under the new lines the remembered values are visible true, in-game false and icon true, so hideBanner and HideADIcon run before ShowVideoAd. When the player closes the video, the flag clears, adViewBanner(true, false) and iconAdView(true) run again, and then the close callback is called.

For the limit, suppose the pause starts at 300 seconds since startup and no callback ever arrives. At 419 seconds the difference is 119, below 120, so Update does nothing. On the first frame at or after 420 seconds it resumes the ads. A second DoShowVideo at 350 seconds moves the start time to 350 without hiding anything twice, so the limit then falls at 470. The pause has to happen before ShowVideoAd, because a callback delivered synchronously from that call would otherwise find nothing to resume and the pause would follow it.

There are two consequences to accept. Bringing the icon back means another ReqADIcon(true), so each video can cause one additional icon request. Also, the memory only knows about requests made through adViewBanner and iconAdView. If some other class talks to the banner plugin directly, its banner is neither hidden nor restored here; that still has to be checked across the project.

A test should pin down that finish and close each restore the same banner variant and the icon, and that receiving both restores them once. It should also check that an ad hidden before the video stays hidden, that a banner request made during the video reaches the plugin only afterwards, and that a silent failure ends at the limit. With the switch off, no hide call should be made and view requests should pass straight through. A null close callback must not throw.

@@ -19,6 +19,18 @@
     public RInappManager inAppManager;
 
     public GameObject accessAgreementPop;
+
+    /// <summary>
+    /// When on, the banner and the icon ad are put away while a video started by DoShowVideo is
+    /// playing, and brought back when it finishes or closes.
+    /// </summary>
+    public bool hideAdsDuringVideo = true;
+
+    /// <summary>
+    /// Longest time in seconds the ads stay away when the video reports neither a finish nor a
+    /// close, for example because it never started.
+    /// </summary>
+    public float hideAdsMaxSeconds = 120f;
     #endregion
 
     #region ********** [Private] Memeber Variable ********** 
@@ -35,6 +47,25 @@
     /// </summary>
     bool isAdInitSuccess = false;
 
+    /// <summary>
+    /// True while the banner and the icon ad are put away for a video. Requests made in that time
+    /// are only remembered, and ResumeAds carries them out.
+    /// </summary>
+    bool isAdsPaused = false;
+
+    /// <summary>
+    /// Real time since startup at which the latest video asked for the ads to be put away.
+    /// </summary>
+    float adsPausedTime = 0f;
+
+    /// <summary>
+    /// The last requests made through adViewBanner and iconAdView, so they can be restored after a
+    /// video.
+    /// </summary>
+    bool isBannerVisible = false;
+    bool isBannerInGame = false;
+    bool isIconVisible = false;
+
     public GameObject accessPermissionObj;
 
     #endregion
@@ -61,6 +92,16 @@
         PelraRaPlugin.Instance.initAd(PelraRaPlugin.DOMAIN_7DAY, SystemLanguage.Korean);
     }
 
+
+    private void Update()
+    {
+        // A video that never starts may report neither a finish nor a close, so the ads come back
+        // by themselves after the time limit. Real time is used, because the game may be paused.
+        if (isAdsPaused && Time.realtimeSinceStartup - adsPausedTime >= hideAdsMaxSeconds)
+        {
+            ResumeAds();
+        }
+    }
 
     private void OnEnable()
     {
@@ -81,6 +122,11 @@
     private void BecomeVideoAdsFinished()
     {
         Debug.Log("BecomeVideoAdsFinished");
+
+        // Runs before the stored callback, so a banner request or a new video started by that
+        // callback is not overridden.
+        ResumeAds();
+
         GameBase.Instance.dataManager.characterData.SaveSpecialRewardMissionCount(CommonDefine.eSpecialRewardType.MovAds, 1);
 
         if(m_VideoCompleteEvent != null)
@@ -144,7 +190,8 @@
         {
             Debug.Log("PelraRaPlugin isInitSuccess !!");
             // When the front ad closes, ClosedAdFrontDel shows the main-screen banner, because it
-            // passes inGame as false.
+            // passes inGame as false. If the ads are put away for a video at that moment, the
+            // banner appears when they are brought back.
             BC21ADLib.ReqADFront(ClosedAdFrontDel, true);
             iconAdView(true);
         }
@@ -157,10 +204,16 @@
 
     /// <summary>
     /// inGame picks the in-game or the main banner; both pass the front ad's closed state and the
-    /// mid ad's active state to the plugin.
+    /// mid ad's active state to the plugin. While the ads are put away for a video, the request is
+    /// only remembered and takes effect afterwards.
     /// </summary>
     public void adViewBanner(bool visible, bool inGame = true)
     {
+        isBannerVisible = visible;
+        isBannerInGame = inGame;
+
+        if (isAdsPaused) return;
+
         if (visible == true)
         {
             if (inGame)
@@ -179,8 +232,16 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the icon ad. While the ads are put away for a video, the request is only
+    /// remembered and takes effect afterwards.
+    /// </summary>
     public void iconAdView(bool visible)
     {
+        isIconVisible = visible;
+
+        if (isAdsPaused) return;
+
         if (visible == true)
         {
             BC21ADLib.ReqADIcon(true);
@@ -239,12 +300,66 @@
     {
         m_VideoCompleteEvent = _showCompleteEvent;
         // Sends the finish to the same handler as the plugin's video event, so the mission count,
-        // the stored callback and the cloud save all happen there. The close callback goes
-        // straight to the video manager.
+        // the stored callback and the cloud save all happen there. The close callback is wrapped,
+        // so the ads also come back when the player leaves the video early.
         Day7GlobalVideoAdManager.Instance.Day7VideoAdFinished = BecomeVideoAdsFinished;
-        Day7GlobalVideoAdManager.Instance.Day7VideoAdClosed= _closeEvent;
+        Day7GlobalVideoAdManager.Instance.Day7VideoAdClosed = () =>
+        {
+            ResumeAds();
+
+            if (_closeEvent != null)
+            {
+                _closeEvent();
+            }
+        };
+
+        // Must come before ShowVideoAd, in case the video manager calls back immediately.
+        PauseAds();
         Day7GlobalVideoAdManager.Instance.ShowVideoAd();
     }
 
+    /// <summary>
+    /// Puts away the banner and the icon ad, if they were requested, until ResumeAds is called.
+    /// </summary>
+    private void PauseAds()
+    {
+        if (!hideAdsDuringVideo) return;
+
+        // Another video requested while the ads are already away only restarts the time limit.
+        adsPausedTime = Time.realtimeSinceStartup;
+        if (isAdsPaused) return;
+        isAdsPaused = true;
+
+        if (isBannerVisible)
+        {
+            PelraRaPlugin.Instance.hideBanner();
+        }
+
+        if (isIconVisible)
+        {
+            BC21ADLib.HideADIcon();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the ads that are wanted by now. Finish, close and the time limit may all call
+    /// this; only the first call after PauseAds does anything.
+    /// </summary>
+    private void ResumeAds()
+    {
+        if (!isAdsPaused) return;
+        isAdsPaused = false;
+
+        if (isBannerVisible)
+        {
+            adViewBanner(true, isBannerInGame);
+        }
+
+        if (isIconVisible)
+        {
+            iconAdView(true);
+        }
+    }
+
     #endregion
 }
